Looking up a user by login name finds nobody when the name carries stray blanks around it, as pasted or typed names often do. Such a name should still find the user, while a name stored exactly as given keeps priority, synchronously and asynchronously.

Both login-name lookups pass the name to LoadUser exactly as they receive it and read the rows once. For " alice", with only "alice" stored, the filter asks for a value with a leading blank, so entities is empty and the exactly-one rule has no user to give. Trailing blanks may already match, since SQL Server probably ignores them in equality, but leading ones do not get that help.

The obvious alternative is to trim the name before the first query. I avoid it because a row whose stored login name really begins with a blank would stop being found, although it is found today. So the name as given goes first, and only when it yields zero rows and trimming changes it do I query again with the trimmed form. The service is resolved through ILoadSingleUserDataAccessService, so I keep the behaviour inside the existing methods instead of adding a parameter that consumers of the interface could not reach.

With " alice" the new lines read zero rows, trim to "alice", and the second read returns that one row. With "alice" the trimmed text equals the input, so there is still a single query, whether or not the user exists. If the first read returns two rows, the length is not zero and the second query is skipped: an ambiguous name stays ambiguous and is not resolved by a different spelling. The second result replaces the first in entities, so the count that follows applies to it unchanged. The asynchronous form passes the same cancellation token to the second read.

The second call to LoadUser goes to the same store and the same entities provider. That a store hands out a fresh, unfiltered select each time is probably so, but it still has to be checked. Tests should pin down, for both forms, the padded name that finds its trimmed row, the stored padded name that wins over the trimmed one, and the unpadded unknown name that causes just one read.

@@ -124,6 +124,16 @@
                 var entitiesProviderService = databaseStoreService.GetSimpleEntitiesProviderService<User>();
                 var entities = entitiesProviderService.Get(dbCommand).ToArray();
 
+                // The name as given has priority; only when it matches no row is it tried again
+                // without surrounding blanks.
+                var trimmedLoginName = loginName.Trim();
+
+                if (entities.Length == 0 && trimmedLoginName != loginName)
+                {
+                    var trimmedDbCommand = LoadUser(databaseStoreService, trimmedLoginName);
+                    entities = entitiesProviderService.Get(trimmedDbCommand).ToArray();
+                }
+
                 var count = entities.Length;
 
                 if (count != 1)
@@ -157,6 +167,16 @@
                 // The awaited sequence is materialised so the exactly-one rule below applies, as
                 // in the synchronous overload.
                 var entities = (await entitiesProviderService.GetAsync(dbCommand, cancellationToken)).ToArray();
+
+                // Same fallback as in the synchronous overload: the name as given goes first, then
+                // the name without surrounding blanks.
+                var trimmedLoginName = loginName.Trim();
+
+                if (entities.Length == 0 && trimmedLoginName != loginName)
+                {
+                    var trimmedDbCommand = LoadUser(databaseStoreService, trimmedLoginName);
+                    entities = (await entitiesProviderService.GetAsync(trimmedDbCommand, cancellationToken)).ToArray();
+                }
 
                 var count = entities.Length;
 
